The new-order info view always shows the title "新订单信息", whichever mode it runs in. The navigation registers this one plugin for both basket buy and basket sell. Init already switches the grid config, parent config and operation list for those modes, but the window title stays the same. A user with a basket-buy and a basket-sell order window open sees two identically named tabs and cannot tell them apart. The title should name the mode: basket buy and basket sell each get their own title. Plain switch orders, and any other client type, keep today's title.

Today the constructor sets Title to the literal "新订单信息". Nothing touches it afterwards. Init reads the plugin's ClientType and compares it as an int against SwitchExeBasketOrderBuy and SwitchExeBasketOrderSell. On a match it replaces four locals: clientType, config, fatherConfig and operWaylist. Those locals feed the BaseGridViewModelInitParam, so the grid is configured per mode while the window still carries the same caption. The navigation maps this plugin name to both basket client types, so one class serves two views that differ in client type, grid config, parent config and operation list but not in their title.

The title cannot simply be chosen in the constructor. When the constructor runs, the host has probably not yet assigned ClientType; that is most likely why Init, not the constructor, holds the mode branching. The constructor should therefore keep setting a sensible default, and Init should refine it once the mode is known. That default is the plain switch-order title, so anything that reads Title before Init still gets exactly what it gets today.

The natural place for the per-mode title is the same branching that already picks the config and operation list. I add a local title next to the other defaults, starting at the switch-order title. Each basket branch overwrites it, just as it overwrites config and operWaylist. After the if/else-if, Title is set from that local. The existing comment stays true without edits: any ClientType other than the two basket types keeps the defaults set above, and the title default is now one of them.

The three title strings become constants on the class, next to the _newViewModel field. The constructor and Init then share one source for the default instead of two copies of the same literal that could drift apart. The switch-order constant keeps the exact existing text "新订单信息", so the plain view, and any view whose ClientType matches neither basket type, looks unchanged. The basket titles are "篮子买入订单信息" and "篮子卖出订单信息". They stay in the same language as the existing caption and use the buy/sell wording that the mode names already carry.

I considered other approaches and rejected them. One is to let the view model expose a title that the view binds to. LDSwitchStockOrderInfoViewModel is probably shared with other order views, though, and the window title is the plugin's concern, not the grid's. Another is to key the title off GridParentName. That name is the same "SwitchExeOrderInfoView" for all three modes and probably feeds saved grid layouts, so I leave it untouched. Changing it could orphan stored column settings.

Two examples. With ClientType equal to SwitchExeBasketOrderSell, the current code gives config SwitchExeBasketSellOrderzDataGrid, operWaylist BasketSellOrderView and Title "新订单信息". After the change, the same input gives the same config and operation list, and Title becomes "篮子卖出订单信息". With ClientType equal to SwitchExeOrder, neither branch matches, so both before and after, the view uses SwitchExeOrderzDataGrid, SwithOrderView and the title "新订单信息".

Edge cases. If Init ran twice on one instance, the title would be recomputed from ClientType each time, which is fine. The part creation policy is NonShared, so each window gets its own instance and its own title. The title is assigned before the view model is built and before base.Init runs. Anything in the base class that probably reads Title during its own initialisation therefore sees the final mode-specific value. UnInit does not need to touch the title. The header comment at the top of the file lists what the basket branches swap in, so it must now mention the window title as well, or it becomes incomplete.

Nothing outside this file needs to change. The navigation entry still registers the same plugin name for the same two client types, and the constructor, Init and UnInit keep their signatures. The only difference a caller or user notices is the Title value after Init for the two basket modes.

A test should create the view, set ClientType to each of SwitchExeOrder, SwitchExeBasketOrderBuy and SwitchExeBasketOrderSell, call Init, and check Title against "新订单信息", "篮子买入订单信息" and "篮子卖出订单信息" respectively. It should also check that Title is "新订单信息" straight after construction, before Init. Together these pin down both the default and the mode-specific override.

@@ -1,9 +1,9 @@
 /*
  * Shows switch-execution orders in stockOrderDataGrid through an LDSwitchStockOrderInfoViewModel.
  * Init starts from the plain switch-order settings. When the plugin's ClientType matches basket
- * buy or basket sell, it swaps in the matching client type, grid config, parent config and
- * operation list. The model is then bound, given the grid and initialized, and UnInit releases it
- * before the base teardown.
+ * buy or basket sell, it swaps in the matching client type, grid config, parent config, operation
+ * list and window title, so basket buy and basket sell views can be told apart. The model is then
+ * bound, given the grid and initialized, and UnInit releases it before the base teardown.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -28,10 +28,16 @@
     {
         LDSwitchStockOrderInfoViewModel _newViewModel;
 
+        // Window titles per order view; the plain switch-order title is also the fallback
+        // for any ClientType that is not one of the basket types.
+        const string SwitchOrderTitle = "新订单信息";
+        const string BasketBuyOrderTitle = "篮子买入订单信息";
+        const string BasketSellOrderTitle = "篮子卖出订单信息";
+
         public SwitchExeOrderOrderInfoView()
         {
             InitializeComponent();
-            Title = "新订单信息";
+            Title = SwitchOrderTitle;
         }
 
         public override bool Init()
@@ -40,6 +46,7 @@
             ConfigType config = ConfigType.SwitchExeOrderzDataGrid;
             ConfigType fatherConfig = ConfigType.OrderDataGridFatherConfigType;
             string[] operWaylist = OrderOperKindConstType.SwithOrderView;
+            string title = SwitchOrderTitle;
 
             // Any ClientType other than the two basket types keeps the defaults set above.
             if ((int)ClientType == (int)Commom.Enums.ClientType.SwitchExeBasketOrderBuy)
@@ -48,6 +55,7 @@
                 config = ConfigType.SwitchExeBasketBuyOrderzDataGrid;
                 fatherConfig = ConfigType.OrderBasketDataGridFatherConfigType;
                 operWaylist = OrderOperKindConstType.BasketBuyOrderView;
+                title = BasketBuyOrderTitle;
             }
 
             else if ((int)ClientType == (int)Commom.Enums.ClientType.SwitchExeBasketOrderSell)
@@ -56,7 +64,10 @@
                 config = ConfigType.SwitchExeBasketSellOrderzDataGrid;
                 fatherConfig = ConfigType.OrderBasketSellDataGridFatherConfigType;
                 operWaylist = OrderOperKindConstType.BasketSellOrderView;
+                title = BasketSellOrderTitle;
             }
+            // ClientType is only known here, so the title set in the constructor is refined now.
+            Title = title;
             _newViewModel = new LDSwitchStockOrderInfoViewModel(new BaseGridViewModelInitParam
             {
                 ClientType = clientType,
